Closing a debug log while another thread is still writing to it is unsafe. The writing thread can fail with a null reference, argument or disposed-object exception, or leave half an entry in the file. The same applies to output sent to a callback that is detached mid-call. Debug output should never break the session that produces it. We want each entry to be either written whole before the file closes or dropped quietly, just like an entry written after the close. Overlapping closes, or a close during an open, should be harmless too. Normal output must stay the same.

The four write methods all share one shape. They test debug_fs against null, lock debug_fs, and then write through debug_fs. That is three or four separate reads of a public field which another thread may change between any two of them. The lock keeps two writers from mixing their lines, but it only helps against threads that take the same lock.

close does not take it. It holds the lock on opened_show_file_list, calls debug_fs.Close() and sets the field to null, with no regard for a writer that is inside its own lock on the same object. So the lock that the comment on debug_fs describes as shared by the write methods and the flush thread leaves out the one operation that destroys the thing being locked. That is the root cause, and the different exceptions are all symptoms of it.

Take line_write("release_session") on an open file with no prefix active. If close finishes after the null test but before the lock, the lock statement receives null and throws ArgumentNullException. If close lands between the two calls inside the lock, the newline has gone out, the next read of debug_fs gives null, and the call throws NullReferenceException with an empty last line in the file. If it lands after Close but before the field is cleared, the writer is already disposed and the write can throw ObjectDisposedException.

After the change the same call has two outcomes. If the write gets the writer's lock first, close waits, and the file ends with the newline and release_session in full. If close gets it first, the write then acquires the lock, sees that debug_fs is no longer the writer it picked up, and does nothing. No half entry and no exception comes from this race in either case.

To get there, each write method copies debug_fs into a local, tests and locks the local, and compares it with the field again once the lock is held. The second comparison is essential. A local alone would cure the null failures but would still let a thread write to a StreamWriter that has been closed. In turn, close has to do both the Close call and the clearing of the field inside that same lock, otherwise the comparison proves nothing.

I consider a separate per-instance lock object, which would make the recheck simpler. However, debug_fs is public and is documented as the lock, and the flush thread is said to use it as well. Moving to another object would mean changing every party at once, and any code elsewhere that locks the writer would silently lose its protection. I also reject catching the exceptions in the write methods, since that would hide genuine disk errors and still leave truncated entries behind.

Lock order needs care, because close now takes the writer's lock while it holds the list lock. The flush thread probably nests them the same way, list first and then writer, which I still have to check. The write methods themselves take only the writer's lock, so they cannot form a cycle with close unless the formatting of an argument reaches back into this class. Formatting already happens under the lock today, and I leave it there so that entries keep their order and their prefixes.

Two overlapping closes are the next case. Both can reach the list lock, since whatever test comes earlier in close is probably made before the locks are held. Today the second one calls Close through a null field. Reading the field again inside the list lock and skipping the work when it is null makes the second call harmless, and the code that follows the list lock still runs for both.

open has a matching gap. It assigns debug_fs as soon as the file is created and adds the instance to opened_show_file_list only later, under the locks. A close in that interval finds nothing to remove, and open then registers an instance whose writer is null. The flush pass probably locks the writer of every listed entry, so it would trip over that null later, on a background thread. Holding the new writer in a local and publishing it in the same locked block as the Add means a listed instance has its writer. The file is still created outside the locks, so a slow disk does not hold up other instances there.

The callback branch has the same weakness in a smaller form: debug_callback is tested and then read again for the call. I know that DOTFAX_COMMUNICATOR_PORT closes its SHOW and then opens a new one on a callback, so this kind of target is really used. Copying the delegate once is enough. A callback may still receive one last entry that was under way when it was detached, which is also possible today, and I do not want to hold a lock while calling foreign code.

One result does differ. If the file is closed and another opened while a write waits for the old writer, today that entry goes into the new file, without the new writer's lock being held. Under the new lines it is dropped. I think that is right, because the entry is aimed at the target that was open when the call began, and an unguarded write to the new file is the very fault being fixed.

A test should run several threads calling all four write methods on one instance while the main thread closes it, repeat that many times, and assert that no thread throws and that the file holds only whole entries. Another should call close from two threads at once, and a third should detach a callback during writes. A plain single-threaded check should confirm that line_write still puts the newline before the text and write_line after it, and that the callback receives the same string as before.

@@ -52,8 +52,9 @@
 
 	public SHOW_TYPE_AND_MODE mode;
 	/// <summary>
-	/// Set between a file open and close, and also the lock object shared by the write methods and
-	/// the flush thread.
+	/// Set between a file open and close, and also the lock object shared by the write methods, the
+	/// flush thread and close. A thread that waited for the lock has to compare this field with the
+	/// writer it locked, since close clears it under that lock.
 	/// </summary>
 	public StreamWriter debug_fs;
 	/// <summary>
@@ -125,10 +126,20 @@
 			{
 				lock (opened_show_file_list)
 				{
-					debug_fs.Close();
-					debug_fs = null;
-
-					opened_show_file_list.Remove(this);
+					StreamWriter sw = debug_fs;
+
+					// Another close may have finished while this one waited for the locks.
+					if (sw != null)
+					{
+						// The writer's lock lets an entry in progress finish before the file goes.
+						lock (sw)
+						{
+							sw.Close();
+							debug_fs = null;
+						}
+
+						opened_show_file_list.Remove(this);
+					}
 				}
 
 				// List empty
@@ -189,12 +200,14 @@
 		}
 
         // File.CreateText overwrites any existing file of the same name.
-        debug_fs = File.CreateText(file_path_and_name);
+        StreamWriter sw = File.CreateText(file_path_and_name);
 
 		lock (typeof(SHOW))
 		{
 			lock (opened_show_file_list)
 			{
+				// Set together with the listing, so close never sees one without the other.
+				debug_fs = sw;
 				opened_show_file_list.Add(this);
 			}
 
@@ -252,32 +265,44 @@
 
 	public void line_write(string str)
 	{
-		if (debug_fs != null)
-		{
-			lock (debug_fs)
+		StreamWriter sw = debug_fs;
+		DEBUG_CALLBACK callback = debug_callback;
+
+		if (sw != null)
+		{
+			lock (sw)
 			{
 				// The newline goes before the text, so the caret stays at the end of it and a
 				// following write could finish the same line.
-				debug_fs.WriteLine(); // Write new line first.
-				debug_fs.Write(check_and_prepend_time(str));
-			}
-		}
-		else if (debug_callback != null)
-			debug_callback(check_and_prepend_time(str));
+				if (sw == debug_fs)
+				{	// Not closed while waiting for the lock.
+					sw.WriteLine(); // Write new line first.
+					sw.Write(check_and_prepend_time(str));
+				}
+			}
+		}
+		else if (callback != null)
+			callback(check_and_prepend_time(str));
 	}
 
 	public void line_write(string format_str, params object[] args)
 	{
-		if (debug_fs != null)
-		{
-			lock (debug_fs)
-			{
-				debug_fs.WriteLine(); // Write new line first.	
-				debug_fs.Write(check_and_prepend_time(String.Format(format_str, args)));
-			}
-		}
-		else if (debug_callback != null)
-			debug_callback(check_and_prepend_time(String.Format(format_str, args)));
+		StreamWriter sw = debug_fs;
+		DEBUG_CALLBACK callback = debug_callback;
+
+		if (sw != null)
+		{
+			lock (sw)
+			{
+				if (sw == debug_fs)
+				{	// Not closed while waiting for the lock.
+					sw.WriteLine(); // Write new line first.
+					sw.Write(check_and_prepend_time(String.Format(format_str, args)));
+				}
+			}
+		}
+		else if (callback != null)
+			callback(check_and_prepend_time(String.Format(format_str, args)));
 	}
 
 	/*
@@ -286,31 +311,39 @@
 
 	public void write_line(string str)
 	{
-		if (debug_fs != null)
-		{
-			lock (debug_fs)
+		StreamWriter sw = debug_fs;
+		DEBUG_CALLBACK callback = debug_callback;
+
+		if (sw != null)
+		{
+			lock (sw)
 			{
 				// Here the newline follows the text; the callback receives the same string from
 				// both kinds of write.
-				debug_fs.WriteLine(check_and_prepend_time(str));
-			}
-		}
-		else if (debug_callback != null)
-			debug_callback(check_and_prepend_time(str));
+				if (sw == debug_fs)
+					sw.WriteLine(check_and_prepend_time(str));
+			}
+		}
+		else if (callback != null)
+			callback(check_and_prepend_time(str));
 	}
 	
 	public void write_line(string format_str, params object[] args)
 	{
-		if (debug_fs != null)
-		{
-			lock (debug_fs)
+		StreamWriter sw = debug_fs;
+		DEBUG_CALLBACK callback = debug_callback;
+
+		if (sw != null)
+		{
+			lock (sw)
 			{	
-				debug_fs.WriteLine(check_and_prepend_time(String.Format(format_str, args)));
+				if (sw == debug_fs)
+					sw.WriteLine(check_and_prepend_time(String.Format(format_str, args)));
 			}
 			
 		}
-		else if (debug_callback != null)
-			debug_callback(check_and_prepend_time(String.Format(format_str, args)));
+		else if (callback != null)
+			callback(check_and_prepend_time(String.Format(format_str, args)));
 	}
 
 	public void line_write_object(string message_str, object object_to_write, Type serialize_from_object_type)
